The effective packet rate is divided by the whole time between the earliest and latest sample. Any stretch where the mouse lies still drags it down, so a fast mouse in a session with pauses looks slow. Let callers of Analyze say how long a silence counts as idle and leave such silences out of the rate. The reported span and existing calls must keep their results.

Today `span` is the distance from `minTs` to `maxTs`, and `rate` is `packets / span * 1000.0`. That treats every millisecond between the two bounds as time in which the mouse could have reported. A mouse at rest probably sends nothing, so a pause adds to the divisor and nothing to the numerator. The figure then says as much about how long the user sat still as about how fast the device reports, and `Analyze` gives the caller no way to separate the two.

Take five samples at 0, 10, 20, 1020 and 1030 ms with 10 packets each. The present lines give a span of 1030 and a rate of about 48.5. With an idle limit of 100 ms, the 1000 ms silence drops out, the remaining gaps add up to 30 ms, and the rate becomes about 1666.7. That is on the high side, because five samples enclose only three counted gaps. The present formula has the same end effect with one run of samples, and each excluded pause adds another. I accept that: it matters little for long runs of movement, but a recording made of very short bursts will read high, and a caller choosing a limit should know it.

The limit is an optional last parameter, `idleGapMs`, defaulting to positive infinity. I do not want to pick a fixed cutoff, because the right value depends on how often samples are written, and a built-in one would silently change existing rates. The session bundle reader passes only the samples and the status, so it still compiles and takes the default. In that case `span > idleGapMs` is false, `active` is simply `span`, and the division is the same one as now, down to the last bit.

Bounds taken as a minimum and maximum do not need ordered samples, so I should not start relying on order for the gaps either. I copy the timestamps into a list and sort that, leaving the caller's list alone, and only when the span exceeds the limit, since no single gap can be longer than the whole span. I add up the gaps that count instead of subtracting the idle ones from `span`: subtraction could leave a tiny rounding remainder when every gap is idle, and dividing by that would give an absurd rate.

A gap exactly as long as the limit still counts as active. Samples at 0, 500 and 1000 ms with 10 packets each keep a rate of 30 with a limit of 500, but with a limit of 100 no active time remains and the rate is 0, matching what a zero span already yields. Tests should pin down both of those, the five-sample case with its span still at 1030, the same samples in shuffled order, and a call without the limit giving 48.5 as before.

@@ -8,9 +8,17 @@
 /// </summary>
 public static class MouseTelemetryContextAnalyzer
 {
+    /// <summary>Computes the context facts for one recorded sample stream.</summary>
+    /// <param name="samples">The recorded samples, in any order.</param>
+    /// <param name="artifactStatus">Outcome of reading the telemetry artifact.</param>
+    /// <param name="idleGapMs">
+    /// Silences between neighbouring samples longer than this are left out of the effective rate.
+    /// The reported span always covers the full range. By default no silence counts as idle.
+    /// </param>
     public static MouseTelemetryContext Analyze(
         IReadOnlyList<MouseTelemetrySample> samples,
-        MouseTelemetryStatus artifactStatus)
+        MouseTelemetryStatus artifactStatus,
+        double idleGapMs = double.PositiveInfinity)
     {
         // Non-Ok status returns only the status; an empty stream is reported as Unreadable.
         if (artifactStatus != MouseTelemetryStatus.Ok)
@@ -44,7 +52,25 @@
 
         // A single sample or all-equal timestamps give span 0 and therefore rate 0.
         var span = maxTs > minTs ? maxTs - minTs : 0;
-        var rate = span > 0 ? packets / span * 1000.0 : 0;
+        var active = span;
+        // No gap can exceed the whole span, so the gaps only matter when the span is over the limit.
+        if (span > idleGapMs)
+        {
+            var stamps = new List<double>(samples.Count);
+            foreach (var s in samples)
+                stamps.Add(s.TimestampMs);
+            stamps.Sort();
+
+            // Sum the active gaps rather than subtracting the idle ones, so that an all-idle
+            // stream gives exactly 0 and not a rounding remainder.
+            active = 0;
+            for (var i = 1; i < stamps.Count; i++)
+            {
+                var gap = stamps[i] - stamps[i - 1];
+                if (gap <= idleGapMs) active += gap;
+            }
+        }
+        var rate = active > 0 ? packets / active * 1000.0 : 0;
 
         var heldMean = 0.0;
         var heldStdev = 0.0;
